The comment on the shared test context says that its token and data centre come back as the Authorization and TargetDataCentre headers of each client request. The client tests check this only for one posted inspection. The history call, the authentication and logging clients and the media upload can lose or mix up either header and every test still passes. Please have the tests hold that statement for all the client requests they make, show that both values follow the context in use, and show that two differently signed-in containers calling one server stay apart. All existing checks must remain.

The comment above `_context` makes a broad claim: the token and the data centre come back as headers of each client request. The assertions behind it are much narrower. In the vehicle inspection test, two lines compare `Authorization` with `Bearer id-token` and `TargetDataCentre` with `EU`, and they look at one request, the posted inspection. So the comment promises more than the tests hold.

The other places show the gap. After the history call, the same test compares the inspection ids and the last recorded request line, and stops there. The authentication and logging test compares three request lines and then moves on to the bodies. The request logger test ends by making sure that `secret-token` is absent from the log text, which says nothing about what went over the wire.

This matters because the clients are separate, and each one probably gets its headers through its own registration. If one registration loses the piece that adds the headers, a server that depends on them would probably refuse the call or send it to the wrong region. That is a fault these tests are well placed to catch, since the test server already records the headers of every request.

Take the driver status call as an example. Suppose it goes out with the right token but with `UAT` as its data centre while the context says `EU`. Under the present lines the recorded line is still `GET /accounts/driver/42/status` and the body is still empty, so the test passes. With the identity checked on all three recorded requests, the comparison of `EU` with `UAT` fails on the first of them.

I want one helper rather than the same two assertions copied to each place. `AssertIdentity` takes the server, the expected token, the expected data centre and the number of requests, and checks both headers on everything the server has recorded. It works on the server rather than on a single request because the claim is about each request, and a test that gains a call later should not have to remember to check it.

The count is not decoration. `Assert.All` passes on an empty collection, so a helper without a count would be satisfied by a test whose calls never reach the server. It also forces whoever adds a call to look at the number. I considered passing the expected request lines instead, but the existing tests already compare those in their own way, and I would rather leave these assertions standing than repeat or replace them.

In the vehicle inspection test the two header lines become one call with a count of 1, which compares the same two values on the same request. The check stays where it is, before the history call, so a fault in the post is still reported at the post. After the history call I check again with a count of 2, which brings the second repository in. The `X-Forwarded-Service` assertion stays as it is: it concerns the application name and not the signed-in user, so I do not fold it into the helper or extend it to other clients.

The request logger test deserves its own line. It proves that the log holds a filtered value in place of the header, but a handler that masked the header on the outgoing request itself would satisfy that as well. With `secret-token` as the token, such a handler would send the filter text as `Authorization`, and the present assertions would accept it. Expecting `Bearer secret-token` on the single recorded request separates the two cases. Because the theory passes its own `dataCentre`, the check runs for both of its rows.

Sharpening the existing tests is not enough, because most of them share one context. A client that always sent `EU`, whatever the context said, would look correct wherever `_context` is used. So I add a theory with two identities, `first-token` with `EU` and `second-token` with `UAT`, that sends five requests from the three clients through one container. For the second row a fixed `EU` no longer matches the expected `UAT`, whichever client sends it.

I stay with `EU` and `UAT` as data centres because the tests already use both, and I have no reason to assume that an arbitrary name is accepted. The theory also compares the five request lines in order before it looks at the headers. If a call goes to a wrong route, the failure then names the route instead of showing up as a puzzling header mismatch.

The last gap is isolation. Each container should carry its own identity, and a value held in shared state would break that without any single-container test noticing. I therefore build two containers against one server and configure both before the first call, so that the later one has every chance to overwrite the earlier one. The calls then go first, second, first, with a driver status request and a posted inspection each time.

For that test the expected tokens are `id-token` twice, `other-token` twice and `id-token` twice again, with `EU`, `UAT` and `EU` in the same pairs. If the second container's identity replaced the first one's, the very first request would already carry `other-token`. If a call switched the identity and it stuck, the last pair would show it. The helper does not fit here, since it expects one identity for the whole server, so I compare the two header sequences directly.

Some things I leave out on purpose. I do not assert anything about a context without a token, because whether the header is then absent or empty is a decision these tests do not record, and a guess would freeze it. I also keep requests to the config API out of this: whether they carry the user's identity is a separate question that still has to be checked. The comment on `_context` speaks of client requests, and that is the statement I hold the clients to.

Nothing outside the tests has to change for this, as far as I can tell. The new cases reuse routes, replies and client calls of the kind the tests already make, and the helper needs nothing beyond the recorded requests and their headers. If the authentication or logging client turns out not to send one of the headers, the failure is a real finding against the comment, and it should be settled in the client or in the comment rather than by relaxing the test. I extend that comment so that it points to the check which now stands behind it.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Its token and data centre come back as the Authorization and TargetDataCentre headers of
-    /// each client request.
+    /// each client request. AssertIdentity holds the clients to that for all requests the server
+    /// has recorded.
     /// </summary>
     private readonly TestCoreContext _context = new() { UserToken = "id-token", DataCentre = "EU" };
 
@@ -32,6 +33,21 @@
         // repositories stay null until a config update has reached the client.
         sp.GetRequiredService<ISubscriptionManager>().ActivateSubscriptions(CancellationToken.None);
         await sp.GetRequiredService<IGlobalConfig>().UpdateCurrentConfigAsync(ClientsHost.Config(url), CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Checks that the server has recorded the given number of requests and that each of them
+    /// carried the token and the data centre.
+    /// </summary>
+    private static void AssertIdentity(ApiServer server, string token, string dataCentre, int count)
+    {
+        // Assert.All passes on an empty collection, so the count is checked first.
+        Assert.Equal(count, server.Requests.Count);
+        Assert.All(server.Requests, request =>
+        {
+            Assert.Equal("Bearer " + token, request.Headers["Authorization"]);
+            Assert.Equal(dataCentre, request.Headers["TargetDataCentre"]);
+        });
     }
 
     /// <summary>
@@ -59,8 +75,7 @@
         // The request body carries the DTO fields as JSON.
         Assert.Contains("\"AssetId\":5", request.Body);
         Assert.Contains("\"OrganisationId\":9", request.Body);
-        Assert.Equal("Bearer id-token", request.Headers["Authorization"]);
-        Assert.Equal("EU", request.Headers["TargetDataCentre"]);
+        AssertIdentity(server, "id-token", "EU", 1);
         // The header value is AppOptions.ApplicationName.
         Assert.Equal("Vehicle Check", request.Headers["X-Forwarded-Service"]);
 
@@ -70,6 +85,8 @@
         var history = await client.FullRepo.GetFullInspectionHistoryAsync(9, 5, 3);
         Assert.Equal([61L, 60L], history.Select(i => i.InspectionId));
         Assert.Equal("GET /full/fullinspectionhistory/orgId/9/assetId/5/inspectionLimit/3", server.Lines[^1]);
+        // The second repository sends the same identity as the first.
+        AssertIdentity(server, "id-token", "EU", 2);
     }
 
     [Fact]
@@ -142,6 +159,8 @@
 
         var requests = server.Requests.ToArray();
         Assert.Equal(["GET /accounts/driver/42/status", "POST /salesforce/case", "POST /applogs/log"], server.Lines);
+        // Both clients send the identity of the context, on every route.
+        AssertIdentity(server, "id-token", "EU", 3);
         // The status GET sends no body.
         Assert.Equal("", requests[0].Body);
         Assert.Contains("\"Subject\":\"Broken\"", requests[1].Body);
@@ -176,5 +195,76 @@
         Assert.Equal(logged, text.Contains("HEADER: Authorization: ** content filtered **"));
         // The token is checked to be absent in both cases.
         Assert.DoesNotContain("secret-token", text);
+        // Masking is for the log only: the request itself carries the real token.
+        AssertIdentity(server, "secret-token", dataCentre, 1);
+    }
+
+    /// <summary>
+    /// The identity belongs to the context of the container: it is the same for all clients and
+    /// repositories, and it changes with the context.
+    /// </summary>
+    [Theory]
+    [InlineData("first-token", "EU")]
+    [InlineData("second-token", "UAT")]
+    public async Task EveryClientSendsTheTokenAndDataCentreOfItsContext(string token, string dataCentre)
+    {
+        using var server = new ApiServer()
+            .Reply("POST /inspection/postinspection", """{"InspectionId":77,"AssetId":5,"TemplateType":1}""")
+            .Reply("GET /full/fullinspectionhistory/orgId/9/assetId/5/inspectionLimit/3", """[{"InspectionId":61,"AssetId":5}]""")
+            .Reply("POST /media/postmedia", """{"S3key":"k1"}""")
+            .Reply("GET /accounts/driver/42/status", """{"IsDriverEnabled":true}""")
+            .Reply("POST /applogs/log", "");
+        using var sp = ClientsHost.Build(server.Url, new TestCoreContext { UserToken = token, DataCentre = dataCentre });
+        await ConfigureAsync(sp, server.Url);
+        var inspection = sp.GetRequiredService<IVehicleInspectionMobileClient>();
+        var auth = sp.GetRequiredService<IAuthenticationApiClient>();
+        var logging = sp.GetRequiredService<ILoggingMobileClient>();
+
+        await inspection.InspectionRepo.PostInspection(new InspectionResultDto { AssetId = 5, OrganisationId = 9 });
+        await inspection.FullRepo.GetFullInspectionHistoryAsync(9, 5, 3);
+        await inspection.MediaRepo.PostMedia(new MediaBaseDto { FileName = "a.jpg", MediaFile = [1, 2, 3] });
+        await auth.AccountRepository.GetDriverEnabled(42);
+        await logging.AppLogsRepository.LogAsync("{\"@m\":\"x\"}");
+
+        // The routes come first, so that a call gone astray is reported as such.
+        Assert.Equal(
+            [
+                "POST /inspection/postinspection",
+                "GET /full/fullinspectionhistory/orgId/9/assetId/5/inspectionLimit/3",
+                "POST /media/postmedia",
+                "GET /accounts/driver/42/status",
+                "POST /applogs/log",
+            ],
+            server.Lines);
+        AssertIdentity(server, token, dataCentre, 5);
+    }
+
+    [Fact]
+    public async Task ContainersCallingOneServerKeepTheirIdentitiesApart()
+    {
+        using var server = new ApiServer()
+            .Reply("GET /accounts/driver/42/status", """{"IsDriverEnabled":true}""")
+            .Reply("POST /inspection/postinspection", """{"InspectionId":77,"AssetId":5,"TemplateType":1}""");
+        using var first = ClientsHost.Build(server.Url, _context);
+        using var second = ClientsHost.Build(server.Url, new TestCoreContext { UserToken = "other-token", DataCentre = "UAT" });
+        // Both are configured before the first call, so an identity held in shared state would
+        // already be the second one by then.
+        await ConfigureAsync(first, server.Url);
+        await ConfigureAsync(second, server.Url);
+
+        // The first container calls again after the second, to show that nothing sticks.
+        foreach (var sp in new[] { first, second, first })
+        {
+            await sp.GetRequiredService<IAuthenticationApiClient>().AccountRepository.GetDriverEnabled(42);
+            await sp.GetRequiredService<IVehicleInspectionMobileClient>().InspectionRepo.PostInspection(new InspectionResultDto { AssetId = 5, OrganisationId = 9 });
+        }
+
+        // Two requests for each round, in the order of the calls.
+        Assert.Equal(
+            ["Bearer id-token", "Bearer id-token", "Bearer other-token", "Bearer other-token", "Bearer id-token", "Bearer id-token"],
+            server.Requests.Select(r => r.Headers["Authorization"]));
+        Assert.Equal(
+            ["EU", "EU", "UAT", "UAT", "EU", "EU"],
+            server.Requests.Select(r => r.Headers["TargetDataCentre"]));
     }
 }
